Analytics events can be lost or get stuck once a batch goes out. Firehose accepts at most 500 records per batch call, yet the whole queue is sent at once, so a longer backlog is refused every time. A call can also succeed while refusing some of its records, and those are discarded as if delivered. If old records are dropped while a batch is in flight, unsent ones may be removed in their place. A backlog should drain over several flushes, and only records the stream accepted should count as delivered. Partial refusals should log a warning.

Send currently takes m_Records.Count as its count and walks all of m_Records into a single PutRecordBatchRequest. When the put succeeds, the handler calls RemoveRange from position 0 for that count, limited by Mathf.Min. That rests on three assumptions: the request is always small enough to be accepted, success means every record was accepted, and the first count entries in the queue are still the ones that were sent. None of them holds in general.

The size assumption is the bluntest one. The Firehose batch call takes at most 500 records, while MAX_QUEUED lets the queue reach 1000. With 700 records waiting, the present code builds a request of 700, the service rejects it, the warning is logged and nothing leaves the queue. The next attempt is at least as large, so it fails as well. The queue never shrinks by itself, and from then on events are only lost at the old end. With a ceiling of 500 per batch, the same 700 go out as 500 and then 200.

The second assumption concerns partial results. PutRecordBatch can return normally while individual entries carry an error code, typically because the stream is being throttled. Suppose 10 records go out and the entries at positions 3 and 7 are refused. No exception is raised, so the handler reaches RemoveRange(0, 10) and the two refused records vanish without a trace. They should stay queued while the other 8 leave, so the new code has to read the entries in RequestResponses, which come back in the same order as the request's records.

The third assumption is about positions. Queue removes the record at index 0 whenever the cap is exceeded, and nothing there considers a put in flight. If 400 records are in flight and enough events arrive to push one out, the first 400 positions now hold 399 sent records and one that was never sent. RemoveRange takes that one too. The Min guard only prevents an out of range call; it does nothing about which records are removed.

These belong together because fixing the first makes the third far more likely. Today a batch that succeeds has at most 500 records, so more than 500 further events must arrive during one put before anything shifts. Once a full queue of 1000 can send its first 500, a single new event during the put is enough to drop the oldest record. The present handler would then discard one unsent record for each such event, so the ceiling alone would trade a stuck queue for a quietly leaking one.

I considered keeping the count and adding a field that tracks how many in-flight records Queue has dropped, to be subtracted in the handler. That handles the shift but not refusals, which leave holes in the middle of the batch, and it spreads the bookkeeping over two methods. Moving the batch out of m_Records and putting it back on failure is another option, but then the cap no longer covers what is in flight, and the order has to be rebuilt on return. Holding the record objects themselves is simpler: GetRange gives a list of the same dictionaries, and each accepted one is removed from m_Records by identity.

That removal is safe because Dictionary does not override Equals, so List.Remove compares references. Two events with identical content remain distinct entries, and only the one that was sent is taken out. If the cap has already dropped a record, Remove finds nothing and returns false, which is exactly what is wanted. Accepted records sit near the front, so the search is short, and with at most 500 removals from a list of at most 1000 the cost is negligible.

A refused record keeps its place near the front and is included in the next batch, so it can reach the stream after newer events. Each record carries its own timestamp, so I accept that. If the stream keeps refusing a record, the cap pushes it out as the oldest only once the queue overflows, so it can linger as long as the other records keep draining, and I accept that too. One warning per batch with the number refused and the last error is enough; one per record could mean hundreds of lines. The wording avoids promising that the records are still queued, since the cap may have dropped one meanwhile. The call also has a total size limit, which I leave alone, since event records are probably small.

The comment at the top of the file says the whole queue goes out as one batch and that a sent batch leaves as a unit. Both statements become false, so they need rewriting along with the summary on Send. The start scene managers rely only on the component type and its init, and neither changes.

A test should pin down three cases through a stubbed client. With 700 queued, the first request holds 500 and the second the remaining 200. With 10 sent and entries 3 and 7 refused, exactly those two stay, in order. With a full queue and one event added during a fully accepted put of 500, exactly 501 records remain: the 500 older unsent ones and the new one.

@@ -1,9 +1,10 @@
 /*
  * Turns each event into a queued record holding its name, the app version, a timestamp, the event
- * data, and copies of the metrics and attributes. Every few seconds, Update sends the whole queue
- * as one batch to the Kinesis Firehose stream named in init, using Cognito identity pool
- * credentials. Only one batch is in flight at a time. A sent batch leaves the queue only after the
- * put succeeds, so a failed batch is sent again at the next flush.
+ * data, and copies of the metrics and attributes. Every few seconds, Update sends the oldest queued
+ * records, up to the service's limit per call, as one batch to the Kinesis Firehose stream named in
+ * init, using Cognito identity pool credentials. Only one batch is in flight at a time. A record
+ * leaves the queue only after the stream has accepted it, so a failed batch, or the refused part of
+ * a batch, is sent again at the next flush.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,11 @@
         /// Cap on queued records. Adding record 1001 drops the oldest, so the count stays at 1000.
         /// </summary>
         private const int MAX_QUEUED = 1000;
+        /// <summary>
+        /// Most records that Firehose takes in one PutRecordBatch call. A larger request is refused
+        /// as a whole, so a longer queue goes out over several flushes.
+        /// </summary>
+        private const int MAX_BATCH = 500;
 
         private readonly List<Dictionary<string, object>> m_Records = new List<Dictionary<string, object>>();
         private AmazonKinesisFirehoseClient m_Client;
@@ -88,6 +94,8 @@
             });
             if (m_Records.Count > MAX_QUEUED)
             {
+                // The oldest record may be part of the batch in flight. RemoveAccepted looks
+                // records up by identity, so dropping one here doesn't shift the others.
                 m_Records.RemoveAt(0);
             }
         }
@@ -107,16 +115,17 @@
         }
 
         /// <summary>
-        /// One JSON line per record; the batch leaves the queue only once the put succeeded.
+        /// One JSON line per record, oldest first, at most MAX_BATCH of them. A record leaves the
+        /// queue only once the stream has accepted it.
         /// </summary>
         private void Send()
         {
-            // Records queued while the put is in flight come after these count records. The
-            // success handler removes only the first count. For example, 5 are sent, 2 arrive
-            // meanwhile, and 2 remain.
-            int count = m_Records.Count;
+            // The batch holds the records themselves rather than their positions. While the put is
+            // in flight, the queue can grow at the end and lose records at the front.
+            int count = Mathf.Min(m_Records.Count, MAX_BATCH);
+            List<Dictionary<string, object>> batch = m_Records.GetRange(0, count);
             PutRecordBatchRequest request = new PutRecordBatchRequest { DeliveryStreamName = m_StreamName };
-            foreach (Dictionary<string, object> record in m_Records)
+            foreach (Dictionary<string, object> record in batch)
             {
                 // The trailing newline keeps each record's JSON on its own line when the stream
                 // joins records together.
@@ -131,9 +140,35 @@
                     Debug.LogWarning("Analytics_TALDAVIO: batch of " + count + " not sent: " + response.Exception.Message);
                     return;
                 }
-                // Min keeps RemoveRange in range if the queue now holds fewer than count records.
-                m_Records.RemoveRange(0, Mathf.Min(count, m_Records.Count));
+                RemoveAccepted(batch, response.Response.RequestResponses);
             });
+        }
+
+        /// <summary>
+        /// Takes the accepted records of a batch out of the queue. A put can succeed as a whole and
+        /// still refuse single records; those stay queued for the next flush.
+        /// </summary>
+        private void RemoveAccepted(List<Dictionary<string, object>> batch, List<PutRecordBatchResponseEntry> results)
+        {
+            int refused = 0;
+            string lastError = null;
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // Results come in the order of the request. Only a refused record has an error code.
+                if (!string.IsNullOrEmpty(results[i].ErrorCode))
+                {
+                    refused++;
+                    lastError = results[i].ErrorCode + " " + results[i].ErrorMessage;
+                    continue;
+                }
+                // Dictionaries compare by reference, so this removes exactly the record that was
+                // sent, or nothing if the cap has dropped it meanwhile.
+                m_Records.Remove(batch[i]);
+            }
+            if (refused > 0)
+            {
+                Debug.LogWarning("Analytics_TALDAVIO: " + refused + " of " + batch.Count + " records refused: " + lastError);
+            }
         }
     }
 }
